When two retained valuation approaches are given the same rank, for example both marked "Primary", the approach order silently falls back to the default order. Nobody is told that the ranking clashes, so the report can come out in an order the person never chose. Callers need a way to learn which rank values are shared by more than one retained approach, so they can flag it.

Today `Get` builds an anonymous projection for each of the five `LongFormMethods`. It looks up the rank with `System.Array.IndexOf(Rankings, ...)` on the value under the approach's `RankKey`, and keeps only approaches whose `RemovalKey` value is exactly "Retained". It then orders by rank, with -1 mapped to `int.MaxValue`, and breaks ties by default index. Tie-breaking is documented behaviour, but a tie between retained approaches is almost always an input mistake. The rank values are meant as a sequence of distinct positions. Nothing in the type reports the clash, so the mistake passes through into the report unnoticed.

I want a separate query that returns the rank values held by two or more retained approaches, in `Rankings` order. I don't want to change what `Get` returns or have it throw. The report generator takes `Get`'s list as the section order, and a duplicate rank should still produce a usable document. A separate list lets the caller decide whether to warn or block. A bool or out parameter on `Get` would change its signature for the existing caller and the tests, which call it with just the map.

For the two answers to agree, the new query has to judge "retained" and "rank" exactly as `Get` does. So I pull the two lookups out of the lambda into private helpers, `IsRetained` and `RankIndex`, and have both methods call them. `Get` keeps the same null-conditional reads, the same case-sensitive "Retained" comparison and the same -1 result for an unmatched rank, so its output does not change. The new `DuplicateRanks` filters to retained approaches and drops index -1, because unranked approaches have no rank to clash on. It groups by index, keeps groups larger than one, orders them by index and maps each back through `Rankings`. I also extend `Get`'s summary to point at the new method.

Edge cases: a null map gives no retained approaches, so both methods return an empty list. A removed approach that shares a rank with a retained one is no clash, because it never reaches the report. Three approaches on one rank yield that rank once. Two separate clashes come back highest rank first.

Example: Summation "Primary", Capitalisation "Primary" and DCF "Secondary", all retained. `Get` gives Capitalisation, Summation, DCF both before and after, because Capitalisation has index 0 and Summation index 3. `DuplicateRanks` gives just "Primary". If Summation's removal field is anything other than "Retained", `DuplicateRanks` is empty, and `Get` still gives Capitalisation, DCF. Tests should pin down these cases, the null map, unranked approaches left out, and that `Get` is unchanged for the existing ordering cases.

@@ -55,7 +55,7 @@
         /// <summary>
         /// The approaches the person retained, ordered by their rank. Approaches
         /// whose ranking field matches no rank come last, and ties keep the
-        /// default order.
+        /// default order. Use DuplicateRanks to find such ties.
         /// </summary>
         public static List<ValuationMethod> Get(JObject map)
         {
@@ -66,12 +66,41 @@
             // default order. For example, Summation "Primary", Capitalisation "Secondary" and DCF
             // unranked, all retained, give Summation, Capitalisation, DCF.
             return LongFormMethods
-                .Select((method, index) => new { method, index, rank = System.Array.IndexOf(Rankings, map?[method.RankKey]?.ToString()) })
-                .Where(m => map?[m.method.RemovalKey]?.ToString() == "Retained")
+                .Select((method, index) => new { method, index, rank = RankIndex(map, method) })
+                .Where(m => IsRetained(map, m.method))
                 .OrderBy(m => m.rank == -1 ? int.MaxValue : m.rank)
                 .ThenBy(m => m.index)
                 .Select(m => m.method)
                 .ToList();
         }
+
+        /// <summary>
+        /// The rank values held by two or more retained approaches, highest rank
+        /// first. Unranked approaches never count as a clash.
+        /// </summary>
+        public static List<string> DuplicateRanks(JObject map)
+        {
+            // Judged with the same lookups as Get, so a rank listed here is one whose approaches
+            // Get has ordered by their default order instead of by a distinct rank.
+            return LongFormMethods
+                .Where(method => IsRetained(map, method))
+                .Select(method => RankIndex(map, method))
+                .Where(rank => rank != -1)
+                .GroupBy(rank => rank)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => Rankings[group.Key])
+                .ToList();
+        }
+
+        private static bool IsRetained(JObject map, ValuationMethod method)
+        {
+            return map?[method.RemovalKey]?.ToString() == "Retained";
+        }
+
+        private static int RankIndex(JObject map, ValuationMethod method)
+        {
+            return System.Array.IndexOf(Rankings, map?[method.RankKey]?.ToString());
+        }
     }
 }
